The main-page tests mostly follow the user's "yes". A found printer is always ticked before it is registered, the deletion question is always answered with yes, and a pin is only checked on the page that made it. An app that registered unticked printers, deleted without heeding the answer, or forgot pins on the next page would still pass. Please cover the other half: printers left unticked, a declined deletion, a search that matches nothing, pins on pages opened later, and automatic registration switched off again. Every existing check must stay.

The names of these tests promise conditions: a printer is registered when ticked, deleted when confirmed, kept pinned until unpinned, registered only while automatic registration is on. What the bodies exercise is mostly the side where the condition holds. A condition tested on one side only is not really tested, because code that ignores it gives the same result. That is the gap I want to close, and I want to do it without weakening any assertion that is there now.

The clearest case is the deletion in a printer's settings. The confirmation handed to the view model is a lambda that returns Task.FromResult(true), whatever it is asked. The test then runs DeletePrinterCommand and expects closed to be true and the printer to leave Commander's list. If the command threw the answer away and deleted at once, every one of those checks would still pass.

So I let the lambda return a local, confirmed, that starts as false. The first run of the command must leave closed at false, the id in Commander.PrinterList and the stored address unchanged. Then confirmed becomes true and the existing deletion checks run as they do now. With the answer ignored, the present lines pass and the new ones stop at Assert.False(closed). Doing both on one view model also shows that declining does not use up the command.

There is a timing point here. The confirmed deletion closes the view at once but removes the printer later, which is why the existing check polls with Until. A check right after a declined deletion could therefore miss a late removal. The closed flag is the signal I rely on, since it is set immediately on the confirmed route, and the list and storage checks support it. I prefer that to a fixed delay, which would slow every run and still prove little.

The two registration tests have the same shape. Each sets candidate.IsCheck to true, and the typed-address one even carries the comment that only ticked candidates are registered, yet nothing leaves one unticked. I add a sibling for each that sets IsCheck to false explicitly, so the test does not depend on the default tick, and runs the same register command. Afterwards the id must be missing from Commander.PrinterList and have nothing stored. For a ticked candidate the existing tests read Commander.PrinterList[id] directly after awaiting the command, so looking for absence at that same moment is meaningful.

I deliberately leave some outcomes of the unticked route open. Whether the popup closes, or whether the add-device area keeps its focus when nothing is ticked, is a matter of design that the present tests do not settle. Asserting a guess would pin behaviour nobody has chosen. The rule that is stated is about registration, so that is what the new cases hold.

Both siblings need the setup their originals have: a new id given to the test printer, in one case also the search address in the environment, and a finally block that puts everything back. That setup already stands in three tests, with the assignments made before the try. Copying it twice more would give five places to keep in step. I put it in a small disposable type, UnknownPrinter, which draws the id, sets what is needed and undoes it in the same order as the present finally blocks: environment first where it was set, then the old id, then UnRegisterPrinter.

With await using, the order of teardown stays as it is. The printer is declared before the main page, so the page is disposed first and the printer afterwards, just as the page now leaves scope at the end of the try before the finally runs. Unregistering an id that never got registered should be harmless: the settings test already calls UnRegisterPrinter in its finally after the deletion has removed the printer, so the unticked cases ask nothing new of it.

The steps from the add-device command to the finished search are also needed twice, so they move to a method on Main, together with the check that OverviewFocused is true and the type check on the view. It returns the view model rather than the candidate, so each test still makes its own Assert.Single on the list and the full comparison of id, version, plug-in name, TLS flag and certificate hash stays in the original test.

Pinning needs more care. The present test checks the two lists on the open page and the stored setting, but no page is opened afterwards to show that the setting is read. I would like to open a second page inside the existing test, but Main.DisposeAsync signs the account out, and an outer page still subscribed to sign-out would react to that before the unpin step. A separate test that opens three pages one after another avoids this: pin on the first, find it pinned and unpin it on the second, find it unpinned on the third.

For that test I need the first context menu entry of a printer from outside the local function that builds it now, and the stored pinned list as well. The menu builder becomes a method on Main that takes the id, and the stored list a static helper on the test class. The existing test keeps its FirstEntry as a one-line forward, so its assertions on Pin and UnPin read as before. Waiting for the stored list to change before disposing each page matters, because the setting is written after the lists change.

The search test tries a nickname and part of an id, each of which leaves one of the two printers shown, and then the empty text, which shows both. A filter that fell back to showing everything when nothing matched would pass. Searching for "no such printer" must leave Shown() empty; the empty search that follows then has something to restore, which makes that check sharper too, since it starts from zero shown printers instead of one.

The scheduler test goes from off to on and stops there, while its name says only while. A switch that is read once and then remembered would not be noticed. After the registered state is checked, I turn IsAutoRegisterEnable off, unregister the printer, wait until it is gone and run one more pass, which must not bring it back. The order is important: unregistering first would leave a moment in which the periodic loop started by the splash could find and register the printer again. The finally still resets the flag in case an assertion fails earlier.

Two comments have to follow the change: the one that says the confirmation always answers true, and the summary at the top of the file, which should mention the ticked-only rule and the refused deletion. What remains to be confirmed by running the suite is that both register commands accept an unticked list quietly, and that a new page reads the pinned setting while it initializes. Both are probably so, given what the existing comments and test names claim, and if either is not, the failure points at a real difference between those claims and the app.

@@ -3,11 +3,11 @@
  * DIContainer against the stand-ins (cloud, sign-in, the printer on 127.0.0.1 and its plug-ins):
  * the splash to the welcome page when signed out and to the main page when signed in; on the main
  * page the printer list and its search, pin and unpin, registration by a search at the typed
- * address and by the automatic search, the scheduler's search registering what it finds while
- * automatic registration is on, a printer's settings (connection check, certificate trust,
- * deletion), the certificate confirmation popup (trust and read again, or disconnect until
- * unregistered) and sign-out. Plain net10.0 MAUI has no Shell navigation: the page switches the
- * views ask for are recorded.
+ * address and by the automatic search (ticked printers only), the scheduler's search registering
+ * what it finds only while automatic registration is on, a printer's settings (connection check,
+ * certificate trust, deletion or its refusal), the certificate confirmation popup (trust and read
+ * again, or disconnect until unregistered) and sign-out. Plain net10.0 MAUI has no Shell
+ * navigation: the page switches the views ask for are recorded.
  */
 using System.Net;
 using System.Reflection;
@@ -91,6 +91,38 @@
             return await Steps.Register(certHash: certHash);
         }
 
+        /// <summary>The stored pinned list, read as a comma-separated string of machine ids.</summary>
+        private static Task<string> Pinned() => Cell("HubSettingsTable", "Type", "PinnedPrinters", "Value");
+
+        /// <summary>
+        /// The printer stand-in answering under a new machine id, as a printer not registered yet;
+        /// when searched, the automatic searches look at its address too. Disposing undoes both and
+        /// unregisters the new id, whether or not the test registered it.
+        /// </summary>
+        private sealed class UnknownPrinter : IAsyncDisposable
+        {
+            public readonly string Id = NewId();
+            private readonly string standIn = AppHost.Printer.Get("machineid");
+            private readonly bool searched;
+
+            public UnknownPrinter(bool searched = false)
+            {
+                this.searched = searched;
+                AppHost.Printer.Set("machineid", Id);
+                if (searched) Environment.SetEnvironmentVariable("BRIVAVO_PRINTER_ADDRESSES", "127.0.0.1");
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Setting the variable to null removes it, so later tests do not search this
+                // address.
+                if (searched) Environment.SetEnvironmentVariable("BRIVAVO_PRINTER_ADDRESSES", null);
+                // The stand-in has its own id back before the new one is unregistered.
+                AppHost.Printer.Set("machineid", standIn);
+                await Commander.UnRegisterPrinter(Id);
+            }
+        }
+
         /// <summary>
         /// The main page as AppShell shows it after the start-up, signed in and initialized; the page
         /// switches and popups it asks for are recorded (the browser is not opened). Disposing cuts its
@@ -135,6 +167,34 @@
                 var main = new Main();
                 await main.Page.Initialize();
                 return main;
+            }
+
+            /// <summary>
+            /// The first context menu entry of a printer, from a fresh ImageButton bound to the item,
+            /// wherever it is now, pinned or not, so the menu built for it reflects the current state;
+            /// Single throws if the item is in both lists or in neither.
+            /// </summary>
+            public MenuFlyoutItem FirstMenuEntry(string id)
+            {
+                var button = new ImageButton { BindingContext = Vm.PrinterListForShowing.Concat(Vm.PrinterListForShowingPinned).Single(i => i.Machineid == id) };
+                Vm.CreateContextMenuForMachine(button);
+                return ((MenuFlyout)FlyoutBase.GetContextFlyout(button)).OfType<MenuFlyoutItem>().First();
+            }
+
+            /// <summary>The add-device view's model after a search at the stand-in's typed address.</summary>
+            public async Task<VmRegisterPrinterView> SearchFromAddDevice()
+            {
+                // Opening the add-device view moves focus to the overview area, which then holds a
+                // RegisterPrinterView.
+                Vm.AddDeviceClickedCommand.Execute(null);
+                Assert.True(Vm.OverviewFocused);
+                var view = Assert.IsType<RegisterPrinterView>(Page.FindByName<ContentView>("OverviewContent").Content);
+                var register = (VmRegisterPrinterView)view.BindingContext;
+
+                register.NetworkRadioBtn = true;
+                register.IPAddress = IPAddress.Loopback;
+                await register.SearchPrinterByIPCommand.ExecuteAsync(null);
+                return register;
             }
 
             /// <summary>
@@ -229,6 +289,9 @@
                 // printer, so id search matches part of an id regardless of case.
                 await main.Vm.UpdatePrinterList(printers[0].MachineID[5..].ToUpper());
                 Assert.Equal([printers[0].MachineID], Shown());
+                // Text found in neither a name nor an id hides both.
+                await main.Vm.UpdatePrinterList("no such printer");
+                Assert.Empty(Shown());
                 // An empty search shows every printer again.
                 await main.Vm.UpdatePrinterList(string.Empty);
                 Assert.Equal(ids, Shown());
@@ -247,17 +310,7 @@
             try
             {
                 await using var main = await Main.Open();
-                // A fresh ImageButton bound to the item, wherever it is now, pinned or not, so the
-                // menu built for it reflects the current state; Single throws if the item is in
-                // both lists or in neither.
-                MenuFlyoutItem FirstEntry()
-                {
-                    var button = new ImageButton { BindingContext = main.Vm.PrinterListForShowing.Concat(main.Vm.PrinterListForShowingPinned).Single(i => i.Machineid == id) };
-                    main.Vm.CreateContextMenuForMachine(button);
-                    return ((MenuFlyout)FlyoutBase.GetContextFlyout(button)).OfType<MenuFlyoutItem>().First();
-                }
-                // The stored pinned list, read as a comma-separated string of machine ids.
-                Task<string> Pinned() => Cell("HubSettingsTable", "Type", "PinnedPrinters", "Value");
+                MenuFlyoutItem FirstEntry() => main.FirstMenuEntry(id);
 
                 var pin = FirstEntry();
                 Assert.Equal("Pin", pin.Text);
@@ -282,80 +335,116 @@
         }
 
         [Fact]
+        public async Task A_pinned_printer_is_pinned_on_main_pages_opened_later_until_it_is_unpinned()
+        {
+            var model = await Register();
+            string id = model.MachineID;
+            try
+            {
+                // One page at a time: disposing a page signs out, which a page still open would
+                // react to.
+                await using (var main = await Main.Open())
+                {
+                    var pin = main.FirstMenuEntry(id);
+                    pin.Command.Execute(pin.CommandParameter);
+                    await Until(async () => (await Pinned()).Split(',').Contains(id));
+                }
+                await using (var main = await Main.Open())
+                {
+                    Assert.Contains(main.Vm.PrinterListForShowingPinned, i => i.Machineid == id);
+                    Assert.DoesNotContain(main.Vm.PrinterListForShowing, i => i.Machineid == id);
+                    var unpin = main.FirstMenuEntry(id);
+                    Assert.Equal("UnPin", unpin.Text);
+                    unpin.Command.Execute(unpin.CommandParameter);
+                    await Until(async () => !(await Pinned()).Split(',').Contains(id));
+                }
+                await using (var main = await Main.Open())
+                {
+                    Assert.Contains(main.Vm.PrinterListForShowing, i => i.Machineid == id);
+                    Assert.DoesNotContain(main.Vm.PrinterListForShowingPinned, i => i.Machineid == id);
+                }
+            }
+            finally
+            {
+                await Commander.UnRegisterPrinter(id);
+            }
+        }
+
+        [Fact]
         public async Task A_printer_found_at_the_typed_address_is_registered_from_the_add_device_view()
         {
-            string id = NewId(), standIn = AppHost.Printer.Get("machineid");
-            AppHost.Printer.Set("machineid", id);
-            try
-            {
-                await using var main = await Main.Open();
-                // Opening the add-device view moves focus to the overview area, which then holds a
-                // RegisterPrinterView.
-                main.Vm.AddDeviceClickedCommand.Execute(null);
-                Assert.True(main.Vm.OverviewFocused);
-                var view = Assert.IsType<RegisterPrinterView>(main.Page.FindByName<ContentView>("OverviewContent").Content);
-                var register = (VmRegisterPrinterView)view.BindingContext;
-
-                register.NetworkRadioBtn = true;
-                register.IPAddress = IPAddress.Loopback;
-                await register.SearchPrinterByIPCommand.ExecuteAsync(null);
-                var candidate = Assert.Single(register.CandidatePrinterList);
-                Assert.Equal((id, "1.20.3", "DEMO.dll", true, AppHost.Printer.Certificate.GetCertHashString()),
-                    (candidate.Machineid, candidate.Version, candidate.Dllname, candidate.IsTLS, candidate.CertHash));
-                // Only ticked candidates are registered.
-                candidate.IsCheck = true;
-                await register.RegisterPrinterCommand.ExecuteAsync(null);
-
-                // After registration the overview loses focus again.
-                Assert.False(main.Vm.OverviewFocused);
-                Assert.Equal(PrinterConnectSettingsEnum.Connect, Commander.PrinterList[id].ConnectionSettings);
-                // The address is stored as text, read back through Steps.Stored.
-                Assert.Equal("127.0.0.1", await Stored(id, "IPAddress"));
-                // The main page shows the new printer.
-                Assert.Equal(id, main.Vm.SelectedMachineItem?.Machineid);
-            }
-            finally
-            {
-                // Restored before unregistering, in the reverse order of the setup.
-                AppHost.Printer.Set("machineid", standIn);
-                await Commander.UnRegisterPrinter(id);
-            }
+            await using var printer = new UnknownPrinter();
+            await using var main = await Main.Open();
+            var register = await main.SearchFromAddDevice();
+            var candidate = Assert.Single(register.CandidatePrinterList);
+            Assert.Equal((printer.Id, "1.20.3", "DEMO.dll", true, AppHost.Printer.Certificate.GetCertHashString()),
+                (candidate.Machineid, candidate.Version, candidate.Dllname, candidate.IsTLS, candidate.CertHash));
+            // Only ticked candidates are registered (see the next test).
+            candidate.IsCheck = true;
+            await register.RegisterPrinterCommand.ExecuteAsync(null);
+
+            // After registration the overview loses focus again.
+            Assert.False(main.Vm.OverviewFocused);
+            Assert.Equal(PrinterConnectSettingsEnum.Connect, Commander.PrinterList[printer.Id].ConnectionSettings);
+            // The address is stored as text, read back through Steps.Stored.
+            Assert.Equal("127.0.0.1", await Stored(printer.Id, "IPAddress"));
+            // The main page shows the new printer.
+            Assert.Equal(printer.Id, main.Vm.SelectedMachineItem?.Machineid);
+        }
+
+        [Fact]
+        public async Task A_printer_found_at_the_typed_address_but_left_unticked_is_not_registered()
+        {
+            await using var printer = new UnknownPrinter();
+            await using var main = await Main.Open();
+            var register = await main.SearchFromAddDevice();
+            var candidate = Assert.Single(register.CandidatePrinterList);
+            Assert.Equal(printer.Id, candidate.Machineid);
+            candidate.IsCheck = false;
+            await register.RegisterPrinterCommand.ExecuteAsync(null);
+
+            Assert.False(Commander.PrinterList.ContainsKey(printer.Id));
+            Assert.Null(await Stored(printer.Id, "IPAddress"));
+            Assert.DoesNotContain(main.Vm.PrinterListForShowing, i => i.Machineid == printer.Id);
         }
 
         [Fact]
         public async Task A_printer_the_automatic_search_finds_is_offered_by_the_main_page_and_registered_when_ticked()
         {
-            string id = NewId(), standIn = AppHost.Printer.Get("machineid");
-            AppHost.Printer.Set("machineid", id);
-            Environment.SetEnvironmentVariable("BRIVAVO_PRINTER_ADDRESSES", "127.0.0.1");
-            try
-            {
-                await using var main = await Main.Open();
-                // The offer arrives through the wrapped ShowPopup, at some point after opening, so
-                // it is polled for.
-                await Until(() => main.Popups.OfType<AutoSearchDevicePopup>().Any());
-                var popup = main.Popups.OfType<AutoSearchDevicePopup>().Single();
-                var offer = (VmAutoSearchDevicePopup)popup.BindingContext;
-                var candidate = Assert.Single(offer.CandidatePrinterList);
-                Assert.Equal((id, "127.0.0.1", AppHost.Printer.Certificate.GetCertHashString()), (candidate.Machineid, candidate.Port, candidate.CertHash));
-                candidate.IsCheck = true;
-                await offer.RegisterButtonCommand.ExecuteAsync(null);
-
-                // A null Parent means the popup was closed after registering.
-                Assert.Null(popup.Parent);
-                Assert.Equal(PrinterConnectSettingsEnum.Connect, Commander.PrinterList[id].ConnectionSettings);
-                Assert.Equal(AppHost.Printer.Certificate.GetCertHashString(), await Stored(id, "TLSCertHash"));
-                // Found printers are remembered, so a later search does not offer them again.
-                await Until(async () => (await Cell("HubSettingsTable", "Type", "AutoFoundDeviceList", "Value")).Split(',').Contains(id));
-            }
-            finally
-            {
-                // Setting the variable to null removes it, so later tests do not search this
-                // address.
-                Environment.SetEnvironmentVariable("BRIVAVO_PRINTER_ADDRESSES", null);
-                AppHost.Printer.Set("machineid", standIn);
-                await Commander.UnRegisterPrinter(id);
-            }
+            await using var printer = new UnknownPrinter(searched: true);
+            await using var main = await Main.Open();
+            // The offer arrives through the wrapped ShowPopup, at some point after opening, so
+            // it is polled for.
+            await Until(() => main.Popups.OfType<AutoSearchDevicePopup>().Any());
+            var popup = main.Popups.OfType<AutoSearchDevicePopup>().Single();
+            var offer = (VmAutoSearchDevicePopup)popup.BindingContext;
+            var candidate = Assert.Single(offer.CandidatePrinterList);
+            Assert.Equal((printer.Id, "127.0.0.1", AppHost.Printer.Certificate.GetCertHashString()), (candidate.Machineid, candidate.Port, candidate.CertHash));
+            candidate.IsCheck = true;
+            await offer.RegisterButtonCommand.ExecuteAsync(null);
+
+            // A null Parent means the popup was closed after registering.
+            Assert.Null(popup.Parent);
+            Assert.Equal(PrinterConnectSettingsEnum.Connect, Commander.PrinterList[printer.Id].ConnectionSettings);
+            Assert.Equal(AppHost.Printer.Certificate.GetCertHashString(), await Stored(printer.Id, "TLSCertHash"));
+            // Found printers are remembered, so a later search does not offer them again.
+            await Until(async () => (await Cell("HubSettingsTable", "Type", "AutoFoundDeviceList", "Value")).Split(',').Contains(printer.Id));
+        }
+
+        [Fact]
+        public async Task A_printer_the_automatic_search_finds_is_not_registered_when_left_unticked()
+        {
+            await using var printer = new UnknownPrinter(searched: true);
+            await using var main = await Main.Open();
+            await Until(() => main.Popups.OfType<AutoSearchDevicePopup>().Any());
+            var offer = (VmAutoSearchDevicePopup)main.Popups.OfType<AutoSearchDevicePopup>().Single().BindingContext;
+            var candidate = Assert.Single(offer.CandidatePrinterList);
+            Assert.Equal(printer.Id, candidate.Machineid);
+            candidate.IsCheck = false;
+            await offer.RegisterButtonCommand.ExecuteAsync(null);
+
+            Assert.False(Commander.PrinterList.ContainsKey(printer.Id));
+            Assert.Null(await Stored(printer.Id, "TLSCertHash"));
         }
 
         [Fact]
@@ -367,9 +456,8 @@
             var scheduler = DIContainer.EventSchedulerInstance();
             // One pass of the scheduler's minute loop (PeriodicPrinterCheck), as the start-up left it.
             var search = () => (Task)typeof(EventScheduler).GetMethod("ExecutemDNSCheck", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(scheduler, null)!;
-            string id = NewId(), standIn = AppHost.Printer.Get("machineid");
-            AppHost.Printer.Set("machineid", id);
-            Environment.SetEnvironmentVariable("BRIVAVO_PRINTER_ADDRESSES", "127.0.0.1");
+            await using var printer = new UnknownPrinter(searched: true);
+            string id = printer.Id;
             try
             {
                 // With automatic registration off, as the start-up left it, a search pass must not
@@ -383,13 +471,18 @@
                 // The found printer is both registered and set to connect.
                 Assert.Equal(PrinterConnectSettingsEnum.Connect, Commander.PrinterList[id].ConnectionSettings);
                 Assert.Equal(AppHost.Printer.Certificate.GetCertHashString(), await Stored(id, "TLSCertHash"));
-            }
-            finally
-            {
+
+                // Turned off again, a pass leaves the same printer alone once it is unregistered.
+                // Off comes first, so the periodic loop cannot register it again in between.
                 scheduler.IsAutoRegisterEnable = false;
-                Environment.SetEnvironmentVariable("BRIVAVO_PRINTER_ADDRESSES", null);
-                AppHost.Printer.Set("machineid", standIn);
                 await Commander.UnRegisterPrinter(id);
+                await Until(() => !Commander.PrinterList.ContainsKey(id));
+                await search();
+                Assert.False(Commander.PrinterList.ContainsKey(id));
+            }
+            finally
+            {
+                scheduler.IsAutoRegisterEnable = false;
             }
         }
 
@@ -406,9 +499,10 @@
                 // Waits until the printer is read, so the settings view opens on a Ready printer.
                 await Until(() => model.ConnectionStatus == PrinterConnectStatusEnum.Ready && model.DisplayStatus == PrinterDisplayStatusEnum.Standby);
                 // The settings view takes a close callback, an alert recorder that keeps only the
-                // message, and a confirmation that always answers true, so the deletion below is
-                // confirmed.
-                var settings = new VmSettingsView(model, () => closed = true, (_, message, _) => alerts.Add(message), (_, _, _, _) => Task.FromResult(true));
+                // message, and a confirmation that answers what confirmed holds at that moment, so
+                // the deletion below is first declined, then confirmed.
+                bool confirmed = false;
+                var settings = new VmSettingsView(model, () => closed = true, (_, message, _) => alerts.Add(message), (_, _, _, _) => Task.FromResult(confirmed));
                 Assert.Same(Styles.IconDatas[PrinterConnectStatusEnum.Ready], settings.ConnectStatusIcon);
                 // Opening checks the printer silently; a changed address needs a new check.
                 await Until(() => settings.IsEnableOKButton);
@@ -421,6 +515,16 @@
                 await settings.CheckConnectionClickedCommand.ExecuteAsync(null);
                 Assert.True(settings.IsEnableOKButton);
 
+                // Declined, the deletion leaves the view open and the printer registered and
+                // stored.
+                var address = await Stored(id, "IPAddress");
+                Assert.NotNull(address);
+                await settings.DeletePrinterCommand.ExecuteAsync(null);
+                Assert.False(closed);
+                Assert.True(Commander.PrinterList.ContainsKey(id));
+                Assert.Equal(address, await Stored(id, "IPAddress"));
+
+                confirmed = true;
                 // Deleting closes the view at once; the printer leaves Commander's list and
                 // storage later, hence the Until.
                 await settings.DeletePrinterCommand.ExecuteAsync(null);
